Applying a definition to an SDK field set that already has children always adds every field, nested set and template from the source again, even when the target holds one with the same name. A host therefore cannot bring an existing definition up to date without repeating its content. Callers should be able to ask for only the missing children to be added: fields already there stay untouched, nested sets already there take the incoming settings and gain what they lack, and template fields and sets already there stay whole. Existing calls must behave as they do now.

MapTo takes a contract definition and an SDK definition that already exists. It treats the two halves of its job differently. The settings are assigned, so running it twice gives the same settings. The children are added: every entry of source.Fields goes to AppendTo, and so does every entry of source.FieldSets, and then the templates go into the collection the target already holds. Nothing on that path looks at what the target contains.

That is right for an empty target and awkward for any other. The method accepts an existing target, and its own comment speaks of the template collection the target already holds, so a populated target is a natural input. For such a target the result is a second request to add a child that is already there. Whether the SDK then stores a duplicate, replaces the child or refuses it still has to be checked, but none of those is a clean update.

A concrete case: the target holds a field named Email, and the source has fields Email and Phone. Under the present lines the loop runs twice, and Email is appended again along with Phone. With the new behaviour switched on, the names held by the target are the single name Email, so the loop runs once, for Phone, and the Email already there is not touched.

Nested sets need more than skipping. Suppose the target holds a set Address with the field City, and the source has Address with City and Zip. Today a whole further Address is appended. If I merely skipped sets by name, Zip would never arrive, which defeats the purpose of an update. So a nested set that matches by name is passed back into MapTo with the same option on, and there City is recognised and only Zip is added.

That recursion has a consequence worth stating. A matched nested set also receives the incoming arbitrary-entry flag, available types and the two required settings, because MapTo assigns those first. I think that is correct: the outer target gets exactly that treatment, and a nested set should not follow another rule. It also means a null AvailableFieldTypes in the source is assigned as null to a matched nested set, just as it already is to the outer target.

Fields are different. A field is added through one call with all its settings as arguments, and nothing in these lines changes a field after it exists. I therefore leave a matching field exactly as it stands, and do not try to carry over a new default or length. The name keepExisting says this plainly, and the doc comment spells it out so nobody expects a full synchronisation. Nothing is removed from the target either, even if the source no longer has it.

For the shape of the option I add an overload of MapTo with a third bool parameter, and let the two-argument form call it with false. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. Making the new behaviour the default is out of the question, since a caller may rely on everything being appended. The known callers do not need to change: CustomFieldsMapper appends with the two-argument AppendTo, and the other uses go through Map.

To know which fields are held, I filter the target by ITargetFieldDefinition and run the results through TargetFieldDefinitionMapper.Map, then compare the contract names. That produces somewhat more than a name, but it compares like with like, because both sides are then contract fields. For nested sets I keep the live IFieldSetDefinition objects, since a match has to serve as the target of the recursion and a mapped copy would not do.

Templates are the one place where I stop short. FieldTemplatesMapper.Map gives me a contract copy of the collection, which is enough to compare names but not to write into a set that is already there. I could look for another way to reach the live template sets, but that would rest on parts of the SDK interface I would have to check first. So a template field or template set whose name is held is left out, and a held template set is kept whole. The comment on the private MapTo says so.

The moment of reading matters. I collect the held fields and sets before the first child is added. If I asked the target again for each child, a source with two new fields of the same name would have its second one dropped merely because its first had just arrived. With the names fixed at the start, both are added, as they are today. It also avoids enumerating the target while it is being extended, which is a likely source of an exception.

Names are compared ordinally, so Email and email are different children. The SDK may have its own view of case, which I would confirm, but an exact comparison is the cautious choice: it can never silently withhold a field that differs from the one present. If two held sets share a name, the first in the target's order is the one that gets updated.

With the option off, the held collections passed to the shared helper are null and it treats that as holding nothing, so it returns every source entry in source order. A null array in the source still counts as empty. No set can match, so each nested set takes the same AppendTo call as before, and the templates follow with the option off as well. The target's children are not read at all in that case. In the set-appending method the subset has only just been created, so its templates are always added in full.

The filtering by name is needed for fields, template fields and template sets, so I write it once as a small generic helper that takes the way to read a name. Nested sets do not use it, because there a match leads to work and not to omission. The helper needs HashSet and IEnumerable, hence the import of System.Collections.Generic.

Tests should pin down both modes. With two arguments, a target holding Email still gets an add call for Email. With the option on, Email is not added again and keeps its settings, Phone is added, and Address appears once, with its flag updated and with Zip added beside City. Further cases are a held template set that stays as it is next to a new one that arrives, two same-named new fields that both arrive, and a second run with the same uniquely named source that adds nothing.

@@ -5,9 +5,11 @@
  * AppendTo extensions go the other way. They copy a few scalar settings onto an existing SDK
  * definition, then rebuild each child field and nested set depth-first through the target's
  * AddField and AddFieldSet calls. Template children follow the same path but are added to an
- * IFieldTemplates collection.
+ * IFieldTemplates collection. MapTo can also be asked to keep the children a populated target
+ * already holds, matched by name, and to add only the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client.Actions.Upload;
 using IFieldSetDefinition = PriraTor.Connectors.Sdk.Client.Actions.Upload.IFieldSetDefinition;
@@ -69,11 +71,33 @@
 		/// </summary>
 		public static void MapTo(Contracts.FieldSetDefinition source, IFieldSetDefinition target)
 		{
+			MapTo(source, target, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above when keepExisting is false. When it is true, children
+		/// are matched by exact name against those the target holds, and only missing ones are added:
+		/// a held field is left untouched, and a held nested set is updated through this overload, so
+		/// it takes the settings of its source and gains the children it lacks. Held template fields
+		/// and template sets are left as they are. Nothing is ever removed from the target.
+		/// </summary>
+		public static void MapTo(Contracts.FieldSetDefinition source, IFieldSetDefinition target, bool keepExisting)
+		{
 			target.AllowArbitraryFieldNameEntry = source.AllowArbitraryFieldNameEntry;
 			target.AvailableFieldTypes = source.AvailableFieldTypes;
 			target.ValueRequired = ValueRequiredTypesMapper.Map(source.ValueRequired);
 			target.ValueRequiredDefault = ValueRequiredTypesMapper.Map(source.ValueRequiredDefault);
-			foreach (var field in source.Fields ?? Array.Empty<Contracts.TargetFieldDefinition>())
+
+			// The held children are read before anything is added. Two new children that share a
+			// name within source are therefore both added, as they are without keepExisting.
+			var heldFields = keepExisting
+				? target.OfType<ITargetFieldDefinition>().Select(TargetFieldDefinitionMapper.Map).ToArray()
+				: null;
+			var heldFieldSets = keepExisting
+				? target.OfType<IFieldSetDefinition>().ToArray()
+				: Array.Empty<IFieldSetDefinition>();
+
+			foreach (var field in SelectMissing(source.Fields, heldFields, x => x.Name))
 			{
 				// This unqualified call resolves to this class's private overload, which passes
 				// ValueRequiredDefault as the required argument to AddField.
@@ -81,11 +105,20 @@
 			}
 			foreach (var fieldSet in source.FieldSets ?? Array.Empty<Contracts.FieldSetDefinition>())
 			{
-				fieldSet.AppendTo(target);
+				var heldFieldSet = heldFieldSets.FirstOrDefault(
+					x => string.Equals(x.Name, fieldSet.Name, StringComparison.Ordinal));
+				if (heldFieldSet == null)
+				{
+					fieldSet.AppendTo(target);
+				}
+				else
+				{
+					MapTo(fieldSet, heldFieldSet, keepExisting);
+				}
 			}
 
 			// Templates are mapped last, into the template collection the target already holds.
-			MapTo(source.Templates, target.Templates);
+			MapTo(source.Templates, target.Templates, keepExisting);
 		}
 
 		/// <summary>
@@ -111,7 +144,8 @@
 			}
 
 			// Templates are added to the collection of the new child set.
-			MapTo(source.Templates, subSet.Templates);
+			// The child was only just created, so there are no earlier templates to keep.
+			MapTo(source.Templates, subSet.Templates, false);
 		}
 
 		/// <summary>
@@ -127,15 +161,19 @@
 
 		/// <summary>
 		/// Appends each template field and then each template set into the collection; a null array
-		/// in source is skipped as empty.
-		/// </summary>
-		private static void MapTo(Contracts.FieldTemplates source, IFieldTemplates target)
-		{
-			foreach (var field in source.Fields ?? Array.Empty<Contracts.TargetFieldDefinition>())
+		/// in source is skipped as empty. With keepExisting, a template field or template set whose
+		/// name the collection already holds is left out. A held template set is kept whole; its
+		/// children are not compared with those in source.
+		/// </summary>
+		private static void MapTo(Contracts.FieldTemplates source, IFieldTemplates target, bool keepExisting)
+		{
+			// The mapped copy is taken before anything is added and serves only to compare names.
+			var held = keepExisting ? FieldTemplatesMapper.Map(target) : null;
+			foreach (var field in SelectMissing(source.Fields, held?.Fields, x => x.Name))
 			{
 				field.AppendTo(target);
 			}
-			foreach (var fieldSet in source.FieldSets ?? Array.Empty<Contracts.FieldSetDefinition>())
+			foreach (var fieldSet in SelectMissing(source.FieldSets, held?.FieldSets, x => x.Name))
 			{
 				fieldSet.AppendTo(target);
 			}
@@ -163,6 +201,21 @@
 		}
 
 		/// <summary>
+		/// Returns the source entries whose name is not among the held ones, in source order. Names
+		/// are compared exactly, including case. A null source counts as empty, and a null held
+		/// means that nothing is held, so every source entry is returned.
+		/// </summary>
+		private static T[] SelectMissing<T>(IEnumerable<T> source, IEnumerable<T> held, Func<T, string> getName)
+		{
+			var heldNames = new HashSet<string>(
+				(held ?? Array.Empty<T>()).Select(getName),
+				StringComparer.Ordinal);
+			return (source ?? Array.Empty<T>())
+				.Where(x => !heldNames.Contains(getName(x)))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Adds the field to a template collection and uses ValueRequiredDefault as its required
 		/// argument.
 		/// </summary>
